Filling the league reward table creates garbage for every league grade: a temporary reward list and lookup objects that are thrown away at once. This work happens on the main thread while the popup is being shown, where a collection can cause a visible hitch. The reward and box lookups should produce no temporary objects, and every row must show exactly the same gem count, box icon and box count as now.

For each grade, the present code calls FindAll on reward_list with a lambda that captures grade. That means a closure, a delegate and a freshly built list per grade, and the list is walked once and dropped. Inside that walk, a TC box reward runs Find on tcbox_list with a second lambda, this one capturing reward, which adds another closure and delegate. Neither result outlives the row being filled, so all of it is garbage. Every element test is also a delegate call where a plain comparison would do.

I replace both searches with index loops over the existing lists. The reward loop skips any entry whose idx differs from grade.reward and otherwise falls into the same two reward type checks. The box loop compares tcbox_idx with reward.reward_v1 directly and stops at the first match. I prefer index loops to foreach here because some older Unity compilers box the list enumerator, which would bring back a small allocation in the very place I am clearing. Grouping the rewards by idx up front would cut the number of comparisons, but it has to allocate its own groups each time the table is filled. For a table with one row per grade, I think the garbage matters more than a few integer comparisons.

Take a reward_list whose idx values are 1, 1, 2 and a grade whose reward is 1. Today FindAll tests all three entries, allocates a list holding the first two, and the loop visits those two. With the new loop all three are visited in place, the third is skipped, and the same two are handled in the same order. For a box reward with reward_v1 of 12 and box entries 10, 11, 12, both forms reach the third entry and take its icon. With reward_v1 of 99 neither finds anything, and tc_icon keeps its "-".

Order and duplicates are where a rewrite like this could go wrong. FindAll preserves list order, so if a grade has two gem rewards the later one ends up in the label, and walking the original list forward keeps that. Find returns the first match, so the break is needed: without it, a duplicated box index would pick the last icon instead. A grade with no matching rewards still leaves the box hidden, because SetActive(false) runs before the loop and nothing turns it back on. Nothing in the loop body touches reward_list, so reading it directly instead of through a copy is safe.

A test should pin down the filled rows: a grade with gem and box rewards, one with gems only whose box stays hidden, an unknown box index showing "-", and duplicates on both sides. The searches themselves should allocate nothing. The number formatting and the child lookups by name still create or walk things, and I leave them alone, so the whole fill does not become allocation free.

@@ -38,8 +38,15 @@
             GameObject go = Util.FindChildRecursive(tr.GetChild((rowCount) - grade.grade), "Reward_Box").gameObject;
             // The box stays hidden unless a TC box reward is found for this grade.
             go.SetActive(false);
-            foreach (var reward in ConfigData.theLeagueTable.reward_list.FindAll(p => p.idx == grade.reward))
+            // Walk the shared list in place: FindAll would build a throwaway list and closure per grade.
+            var rewards = ConfigData.theLeagueTable.reward_list;
+            for (int i = 0; i < rewards.Count; ++i)
             {
+                var reward = rewards[i];
+                // The list is not split by grade, so skip entries that belong to another reward index.
+                if (reward.idx != grade.reward)
+                    continue;
+
                 if (reward.reward_t == DLL_Common.Enums.RewardType.Reward_FC_Gem)
                 {                    
                     Util.FindChildRecursive(tr.GetChild((rowCount) - grade.grade), "Label_RewardGemNum").GetComponent<UILabel>().text = reward.reward_v1.ToString("N0");
@@ -48,9 +55,16 @@
                 {
                     // Falls back to "-" when the box index is not in the TC box table.
                     string tc_icon = "-";
-                    DLL_DataTables.DropContainers.TCBoxPrimeInfo info = ConfigData.theTCBoxDataTable.tcbox_list.Find(p => p.tcbox_idx == reward.reward_v1);
-					if (info != null)
-						tc_icon = info.icon;
+                    var boxes = ConfigData.theTCBoxDataTable.tcbox_list;
+                    for (int j = 0; j < boxes.Count; ++j)
+                    {
+                        if (boxes[j].tcbox_idx == reward.reward_v1)
+                        {
+                            // The first match wins, so stop here.
+                            tc_icon = boxes[j].icon;
+                            break;
+                        }
+                    }
 
                     go.SetActive(true);
                     Util.FindChildRecursive(go, "Sprite_Box").GetComponent<UISprite>().spriteName = tc_icon;
